Redeploying a plugin can cost the user that plugin. If a new build stops the running plugin and then fails to load, the plugin stays down, and even a corrected build is not picked up. If the plugin refuses to stop, the new build counts as deployed and is never offered again. A missing or half-copied assembly can also trigger the restart. A redeploy should leave a running plugin alone until the new file is usable, try again after a refused stop, and bring back a plugin it took down once a newer build arrives, unless someone has since asked for it to stop.

Redeploy compares the write time of the assembly at plugin.Location with plugin.LastModified. If the file is newer, it stores the new time and returns whatever Restart gives. The time is therefore spent before anyone knows whether the restart worked, and nothing looks at the outcome afterwards. The existing comment even says that a second call for the same file returns false when the first restart failed.

The worst outcome comes from how this meets the first check in Restart, which turns away any plugin that is not running. Restart is an Unload followed by a Load, so a build that cannot load leaves the plugin stopped. From then on every redeploy reaches Restart with a stopped plugin and gets false. The corrected build is exactly what the author saves next, and it is the one thing that cannot repair the situation without a manual load.

Take a plugin that is running with LastModified at 10:00 and a broken build written at 10:05. Today 10:05 is stored, the plugin is unloaded, the load fails and the answer is false. A good build follows at 10:20. It is newer, so 10:20 is stored, Restart sees that the plugin is not running, and the answer is false again. With the new behaviour the 10:05 failure marks the plugin as stopped by a redeploy, and the 10:20 call loads it directly and returns true if that load succeeds.

The second failure is quieter. Suppose the same plugin refuses to stop when the 10:05 build arrives and keeps running the old code. Today LastModified already says 10:05, so the next call compares 10:05 with 10:05 and returns false, and the new build is never offered again. I put the previous value, 10:00, back when the plugin is still running after a failed Restart. The next call then finds a newer file and asks the plugin to stop once more.

The third weakness is the file itself. For a path that does not exist, FileInfo reports a write time around the year 1601 instead of failing. If LastModified still holds the default DateTime, which lies in year 1, that counts as newer, and a running plugin is stopped for an assembly that is not there. Checking Exists first closes this, and LastModified keeps its value, so the file is judged normally once it appears.

A half-written file is the likelier version of the same problem, because builds and copies take time. Today such a file passes the timestamp test, the plugin is stopped and the load probably fails on an incomplete assembly. A copy that restores the source's write time at the end makes it worse, since the time recorded halfway through can be later than the final one, and the finished file then looks old. I open the file for reading while denying writers; if that fails, the call returns false with nothing recorded.

That open is a test of the moment, not a guarantee, since a writer can start again right after it closes. I accept that, because the write time is read before the test and a later write leaves a newer time for the next call to find. A file that cannot be read for lack of rights is treated the same way. A plugin whose file cannot be opened would hardly load from it, so keeping the running one is the better result.

I considered storing LastModified only after a successful restart, which looks simpler. It has two drawbacks. Window messages can run in the middle of a restart, and a nested redeploy for the same file would then start a second one; storing the time first makes that nested call return false. It would also retry a build that has already failed to load on every call, whereas such a build now gets one attempt and the plugin waits for a newer file.

Relaxing Restart so that it accepts stopped plugins is the other obvious route, and I reject it. Restart is public, and the existing test expects it to return false for one of its plugins, probably one that is not running. More importantly, a redeploy would then start plugins the user had switched off on purpose. Restart keeps its condition, and Redeploy uses a small separate path for plugins it took down itself. That path goes through the list's own Load, so every precondition there applies as before.

That needs a memory of why a plugin is down, and it has to live on PluginInfo because the list may hold several in that state. I keep it as a separate internal property and not as another bit beside the load switches. The accessor next to it is described as masking out the run and connect-error bits by name, so an additional bit would probably pass through to whoever reads the flags. The state also means nothing after the session ends, while the switches are user choices.

The mark has to disappear at the right moments. A successful Load clears it, because the plugin is up again. Unload clears it before looking at IsRunning, so a stop request for a plugin that is already down also withdraws the wait, and UnloadAll gets this for every plugin since it goes through Unload. The order inside a redeploy still works: the Unload within Restart clears the mark first, and Redeploy sets it only after Restart has failed.

A plugin that was stopped before any redeploy behaves as it does now. Its new time is recorded, Restart returns false, and no mark is set, because marking requires that it was running when the call began. One case stays conservative: if Unload reports failure but the plugin is in fact down, it is marked and waits for a newer build, although this one was never tried.

Callers see a difference only in Redeploy's results and in the value LastModified keeps after a refused stop or when the file is missing or cannot be opened. The signatures of Load, Unload, Restart, Redeploy and UnloadAll do not change. The IDE's plugin list calls Redeploy, probably from its Update override, so a refused stop means the plugin is asked again each time that runs. This is what is wanted for a pending build, but it is worth checking that the call is not made in a tight loop.

Tests should use a temporary file with explicit write times and a plugin whose Load and Unload results can be switched. The main case is a failed load at one time followed by a good load at a later one, ending with true. Others should cover a refused stop that leaves LastModified unchanged, a failed build that is not attempted twice, a file held open for writing, a missing file with a default LastModified, and UnloadAll between the failure and the next build, which must keep the plugin down.

@@ -3,8 +3,9 @@
  * unloading one or all, restart and redeploy, and opening the plugin manager dialog on the list
  * itself. PluginInfos<T> checks the preconditions (running state, license, permission) and hands
  * the real work to each PluginInfo's virtual Load and Unload, which return false here unless a
- * subclass overrides them. Restart is Unload followed by Load, and Redeploy puts a file timestamp
- * check in front of Restart. PluginInfo stores its LoadOnStartup, LoadOnRun and ErrorOnConnect
+ * subclass overrides them. Restart is Unload followed by Load, and Redeploy puts a check for a
+ * newer, readable assembly file in front of Restart. A plugin that a failed redeploy leaves stopped
+ * is loaded again by a newer build. PluginInfo stores its LoadOnStartup, LoadOnRun and ErrorOnConnect
  * switches as bits in one integer, and reads them only while the plugin has access.
  */
 using System.Collections.Generic;
@@ -57,11 +58,17 @@
             // Rejects a null, already running, unlicensed or unpermitted plugin without calling
             // into it.
             if (plugin == null || plugin.IsRunning || !plugin.HasLicense || !plugin.HasPermission) return false;
-            return plugin.Load();
+            if (!plugin.Load()) return false;
+
+            // The plugin is up again, so no later build has to bring it back.
+            plugin.StoppedByRedeploy = false;
+            return true;
         }
 
         public virtual bool Restart(T plugin)
         {
+            // A stopped plugin is never started here; Redeploy itself brings back the ones that it
+            // took down.
             if (plugin == null || !plugin.IsRunning) return false;
 
             try
@@ -88,21 +95,89 @@
             if (plugin == null) return false;
 
             var assemlyFile = new FileInfo(plugin.Location);
+            // A missing file reports a write time around the year 1601, which would still be newer
+            // than a LastModified that was never set.
+            if (!assemlyFile.Exists) return false;
+
             // Only an assembly file written after the recorded LastModified counts as a new
-            // deployment; an equal or older time returns false. The new time is stored before
-            // Restart, so a second call for the same file returns false even if that restart
-            // failed.
-            if (assemlyFile.LastWriteTime <= plugin.LastModified) return false;
-
-            plugin.LastModified = assemlyFile.LastWriteTime;
-
-            return Restart(plugin);
+            // deployment; an equal or older time returns false.
+            var written = assemlyFile.LastWriteTime;
+            if (written <= plugin.LastModified) return false;
+
+            // A build that is still being written waits for a later call: nothing is recorded and
+            // the running plugin is not touched.
+            if (!IsComplete(assemlyFile)) return false;
+
+            // The new time is stored before Restart, so a nested call for the same file, let in by
+            // DoEvents, returns false. A build that fails to load is not tried a second time.
+            var previous = plugin.LastModified;
+            plugin.LastModified = written;
+
+            var wasRunning = plugin.IsRunning;
+            if (!wasRunning && plugin.StoppedByRedeploy) return Resume(plugin);
+
+            if (Restart(plugin)) return true;
+
+            if (plugin.IsRunning)
+            {
+                // The plugin did not stop, so the build is still waiting to be deployed.
+                plugin.LastModified = previous;
+            }
+            else if (wasRunning)
+            {
+                // This redeploy took the plugin down; the next newer build loads it again.
+                plugin.StoppedByRedeploy = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a plugin that a failed redeploy left stopped. Restart would refuse it because
+        /// there is nothing to unload; an exception is logged and becomes false.
+        /// </summary>
+        private bool Resume(T plugin)
+        {
+            try
+            {
+                return Load(plugin);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Add(ex, "PluginInfos_Resume");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False while the file is still open for writing elsewhere, or when it cannot be read at
+        /// all.
+        /// </summary>
+        private static bool IsComplete(FileInfo file)
+        {
+            try
+            {
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public virtual bool UnloadAll(int reason)
         {
             // Unload returns early for plugins that are not running, so every plugin is visited
-            // but only running ones are stopped; the individual results are ignored.
+            // but only running ones are stopped; the individual results are ignored. Plugins that
+            // a failed redeploy left stopped no longer wait for a newer build afterwards.
             this.ForEach(plugin => Unload(plugin, reason));
             Application.DoEvents();
             return true;
@@ -110,7 +185,12 @@
 
         public virtual bool Unload(T plugin, int reason)
         {
-            if (plugin == null || !plugin.IsRunning) return false;
+            if (plugin == null) return false;
+
+            // A stop request also withdraws the wait for a newer build, even when the plugin is
+            // already down. Redeploy sets the mark only after its own Unload has run.
+            plugin.StoppedByRedeploy = false;
+            if (!plugin.IsRunning) return false;
             
             // The plugin is reset even when its Unload reports failure, and that Unload result is
             // what gets returned.
@@ -176,6 +256,13 @@
         #region Properties
 
         public virtual bool IsRunning => false;
+
+        /// <summary>
+        /// True while the plugin is down because a redeploy stopped it and could not load the new
+        /// build. Kept apart from the flag bits, since it is no user choice and only matters
+        /// until the plugin is loaded or asked to stop.
+        /// </summary>
+        internal bool StoppedByRedeploy { get; set; }
 
         /// <summary>
         /// Masks out the run and connect-error bits so only the startup bit of the three remains:
